When the server falls more than 64 inputs behind, the predicted player can be corrected to the wrong place. A late correction replays only the inputs still held and silently skips the ones already discarded, so the player loses that movement. A correction must never be replayed across missing inputs. An acknowledgement too old to replay from should leave the prediction alone until a usable one arrives.

Step drops the oldest entry once more than 64 are held, whether or not the server has acknowledged it, and leaves _base where it was. From then on the first held step no longer follows the base directly. Reconcile does not notice when the acknowledged sequence equals the base: that case skips the trimming and goes straight to the comparison with the base state. If the server disagrees there, the remaining inputs are replayed from a state that lies several steps before the first of them, and the dropped inputs vanish from the result.

Take a base of 4 and steps up to 70. The history then holds 7 to 70, because 5 and 6 have been dropped. A disagreeing server state for ack 4 is treated as if 7 came right after it, so Current ends up without the movement of 5 and 6. An ack of 6 is the opposite failure: the server's state after 6 is exactly what a replay of 7 to 70 needs, yet IndexOf returns -1 because 6 is below the first held sequence, and Reconcile gives up with false.

I want the base to be always the step just before the first held one. So when Step drops an entry, the base takes that entry's sequence and StateAfter. In the example the base becomes 6. Ack 4 is then older than the base and is ignored, while ack 6 equals the base, is compared with the state after 6 and can be replayed through all 64 held steps. The other way would be to detect the gap inside Reconcile and return false, but that still discards the usable ack 6 and leaves a base that no longer matches the history. Growing the history would only move the limit.

With that rule in place, an ack past the base and no newer than the last step is always held, so the negative index cannot occur and IndexOf has no purpose left. The index is the distance from the base less one: with base 4, steps 5 to 10 and ack 7 it is 2, as before, and with base 6 and ack 9 it is 2 as well. This leans on the range check at the start of Reconcile rejecting acks outside those bounds, and on sequences staying consecutive. The comment at the top, which calls the base the last acknowledged sequence, has to be corrected too.

PlayerMovement calls Reconcile with the last input the server reports and does not use the result, so it needs no change. What it will notice is that a badly stalled ack now moves nothing until the server catches up to within the history, which is better than a jump to a wrong position. A test should take 66 steps from a fresh prediction, check that a displaced state for ack 0 returns false and leaves Current alone, and then check that a displaced state for ack 2 returns true and gives the same position as running the last 64 inputs from that state.

@@ -3,8 +3,10 @@
  * for each input and records the input with the state it produced. Reconcile takes the server's
  * acknowledged sequence and state, trims the history up to that sequence, and, if the server
  * disagrees by more than SnapEpsilon, replays the remaining inputs from the server's state. _base
- * always holds the last acknowledged sequence and its state. Advance is shared by Step and the
- * replay, so both apply the same per-sequence push and slow.
+ * always holds the sequence and state just before the first held step: the last acknowledged one,
+ * or the last one dropped when the history overflows. Acks older than it are ignored, since the
+ * inputs after them are no longer all held. Advance is shared by Step and the replay, so both
+ * apply the same per-sequence push and slow.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,12 @@
         LastSequence++;
         _steps.Add(new Entry(LastSequence, input, Current));
         // Past 64 held steps the oldest is dropped, whether or not the server has acknowledged it.
+        // The base moves up to the dropped step, so a replay never starts from a state whose next
+        // inputs are gone.
         if (_steps.Count > HistorySize)
         {
+            Entry dropped = _steps[0];
+            _base = (dropped.Sequence, dropped.StateAfter);
             _steps.RemoveAt(0);
         }
 
@@ -117,14 +123,10 @@
         // the base state.
         if (ackedSequence != _base.Sequence)
         {
-            // With steps 5 to 10 held and ack 7, index is 2: the base becomes the state after 7
-            // and steps 5 to 7 are removed, leaving 8 to 10.
-            int index = IndexOf(ackedSequence);
-            if (index < 0)
-            {
-                return false;
-            }
-
+            // Sequences are consecutive and the first held step follows the base. With base 4,
+            // steps 5 to 10 held and ack 7, index is 2: the base becomes the state after 7 and
+            // steps 5 to 7 are removed, leaving 8 to 10.
+            int index = (int)(ackedSequence - _base.Sequence) - 1;
             _base = (ackedSequence, _steps[index].StateAfter);
             _steps.RemoveRange(0, index + 1);
         }
@@ -200,12 +202,6 @@
             MotorTuning.Current.WalkSpeedOf(MoveSpeed) * Slow.FactorAt(sequence));
     }
 
-    private int IndexOf(uint sequence)
-    {
-        // Relies on consecutive sequences, so the offset from the first entry is the index.
-        return _steps.Count == 0 || sequence < _steps[0].Sequence ? -1 : (int)(sequence - _steps[0].Sequence);
-    }
-
     private void RegisterMove(Vector3 oldPosition)
     {
         float offset = Vector3.Distance(oldPosition, Current.Position);
